In the device configuration dialog, adding a group and cutting, copying, pasting or deleting can only be started by clicking the toolbar buttons. Someone who moves through the tree with the keyboard has to reach for the mouse for every one of these, which is slow when rearranging many devices.

While the tree has focus, Insert should add a group, Ctrl+X, Ctrl+C and Ctrl+V should cut, copy and paste, and Delete should remove. A key must do nothing extra when its button is hidden or disabled. The tooltips of these five buttons should also mention the key.

The toolbar commands have exactly one way in. Each button gets a name, a `Click` subscription and a tooltip, for example `_cutGroupButton.Click` bound to `cutGroup_ButtonClick`, and the tooltip holds only the localized command name. At the end of the setup the tree is brought to the front and the layout resumes, with no key handling attached there. So the need is simple: the commands exist and work on a click, but the setup code gives the tree no keyboard route to them.

The natural place for the keys is the tree itself, because these commands probably act on whatever is selected there. I subscribe to `LeftSideTreeView.KeyDown` right after `BringToFront`. That keeps the shortcuts local to the tree: if the user is typing in a property grid on the right, Ctrl+C and Delete keep their usual text meaning, since the tree receives no key event. A dialog-wide override of command key processing would need an explicit focus test to get the same result, and it could interfere with editing in the other controls.

A context menu with shortcut keys is the other obvious candidate. I decide against it because a plain WinForms tree does not move its selection on a right click, so Delete chosen from such a menu could hit a different node from the one under the pointer. With the keyboard there is no such ambiguity, as the selected node is the one the user has just moved to.

The key handler must not become a way around the availability rules. The program already drives command availability from the selection: `SelectedObjectController` passes `CommandAvailabilityParameterObject.AllDisabled` to `UpdateCommandAvailability`, and that probably ends up in the `Enabled` state of these buttons. So before running anything I look at the button that owns the command and require both `Visible` and `Enabled`. On a WinForms control both properties also reflect the parents, so if the toolbar as a whole is hidden, its buttons count as hidden and the shortcuts go quiet with it. I still have to check that availability really is expressed through `Enabled`.

To run a command I call the same handler the click uses and pass the button as sender with `EventArgs.Empty`. I prefer that to a `PerformClick` call, because nothing here shows that `ThemeableButton` offers one, while the handlers are already known to fit `EventHandler`. A handler that inspects its sender sees the same object as on a real click. It receives plain event arguments instead of mouse arguments, which should be harmless for methods bound as `System.EventHandler`.

Take Ctrl+X with the tree focused and the cut button visible and enabled. Under the present lines `cutGroup_ButtonClick` is not reached from here, because it is bound only to the button's `Click`. Under the new lines `KeyData` equals `Keys.Control | Keys.X`, the handler runs once, and `SuppressKeyPress` is set, which also marks the event as handled and stops the tree from seeing the character. If the cut button is disabled, `tryExecuteToolBarCommand` returns false, nothing runs, and the key goes on to the tree untouched.

I compare the whole `KeyData` and not only `KeyCode`, so modifiers count. Shift+Delete is `Keys.Shift | Keys.Delete`, matches none of the five constants and falls to the default branch, as does Ctrl+Shift+V. That is deliberate: Shift+Delete means cut in many programs, and treating it as a plain delete would be a nasty surprise.

Two edge cases deserve care. If some other subscriber already handles a key on this tree, the `e.Handled` check at the top avoids running a command a second time, but only when that subscriber comes first and marks the event; I have to check the rest of the dialog for existing key handling. Also, holding a key down repeats `KeyDown`, so holding Ctrl+V pastes repeatedly while the paste button stays enabled. That is how editors usually behave, and I leave it so.

A shortcut nobody can discover is of little use, so the tooltips carry it. The localized text stays as it is and the key name follows in brackets: if the cut text is "Cut", the tooltip shows "Cut" today and "Cut (Ctrl+X)" afterwards. The key name comes from `KeysConverter`, which is part of Windows Forms, so no new string resources are required. Both the tooltip and the key handler use the same constants, so the advertised key cannot drift from the one that works. The button for unallocated devices gets no key, because it switches something on display and is not part of editing the tree.

A test should raise `KeyDown` on the tree for each of the five combinations and check that the matching command runs exactly once with its button enabled, and not at all with the button disabled or the toolbar hidden. It should also pin that Shift+Delete does nothing here, that the event is marked handled only when a command really ran, and that the five tooltips still begin with their localized text.

@@ -40,6 +40,13 @@
         private ThemeableButton _deleteButton;
         private ThemeableButton _showUnallocatedDevicesButton;
 
+        // keyboard shortcuts of the toolbar commands, active while the tree has focus
+        private const Keys AddNewGroupShortcut = Keys.Insert;
+        private const Keys CutGroupShortcut = Keys.Control | Keys.X;
+        private const Keys CopyGroupShortcut = Keys.Control | Keys.C;
+        private const Keys PasteGroupShortcut = Keys.Control | Keys.V;
+        private const Keys DeleteShortcut = Keys.Delete;
+
         private VideoPreview _videoPreview;
 
         private DeviceOrFolderSwitcher _deviceOrFolderSwitcher;
@@ -131,23 +138,23 @@
             _videoPreview = new VideoPreview(DevicePreview);
             _cutGroupButton.Name = "_cutGroupButton";
             _cutGroupButton.Click += new System.EventHandler(cutGroup_ButtonClick);
-            this.ToolTip.SetToolTip(this._cutGroupButton, global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Cut);
+            this.ToolTip.SetToolTip(this._cutGroupButton, appendShortcut(global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Cut, CutGroupShortcut));
             
             _copyGroupButton.Name = "_copyGroupButton";
             _copyGroupButton.Click += new System.EventHandler(copyGroup_ButtonClick);
-            this.ToolTip.SetToolTip(this._copyGroupButton, global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Copy);
+            this.ToolTip.SetToolTip(this._copyGroupButton, appendShortcut(global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Copy, CopyGroupShortcut));
            
             _pasteGroupButton.Name = "_pasteGroupButton";
             _pasteGroupButton.Click += new System.EventHandler(pasteGroupButton_Click);
-            this.ToolTip.SetToolTip(this._pasteGroupButton, global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Paste);
+            this.ToolTip.SetToolTip(this._pasteGroupButton, appendShortcut(global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Paste, PasteGroupShortcut));
             
             _addNewGroupButton.Name = "_addGroupButton";
             _addNewGroupButton.Click += new System.EventHandler(addGroup_ButtonClick);
-            this.ToolTip.SetToolTip(this._addNewGroupButton, global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Add);
+            this.ToolTip.SetToolTip(this._addNewGroupButton, appendShortcut(global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Add, AddNewGroupShortcut));
 
             _deleteButton.Name = "_deleteButton";
             _deleteButton.Click += new System.EventHandler(deleteButton_Click);
-            this.ToolTip.SetToolTip(this._deleteButton, global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Remove);
+            this.ToolTip.SetToolTip(this._deleteButton, appendShortcut(global::DRAREREX.Framework.UI.LocalizableResources.StringResources.DeviceConfigurationDialog_Group_Remove, DeleteShortcut));
 
             _showUnallocatedDevicesButton.Name = "_showUnallocatedDevicesButton";
             _showUnallocatedDevicesButton.Click += new System.EventHandler(showUnallocatedDevicesButton_Click);
@@ -203,7 +210,55 @@
             LeftSideTreeViewContainer.Controls.Add(_toolBarContainer);
             LeftSideTreeViewContainer.Controls.Add(_deviceOrFolderSwitcher);
             LeftSideTreeView.BringToFront();
+            LeftSideTreeView.KeyDown += toolBarShortcut_KeyDown;
             this.ResumeLayout(false);
+        }
+
+        private void toolBarShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            bool executed;
+            switch (e.KeyData)
+            {
+                case AddNewGroupShortcut:
+                    executed = tryExecuteToolBarCommand(_addNewGroupButton, addGroup_ButtonClick);
+                    break;
+                case CutGroupShortcut:
+                    executed = tryExecuteToolBarCommand(_cutGroupButton, cutGroup_ButtonClick);
+                    break;
+                case CopyGroupShortcut:
+                    executed = tryExecuteToolBarCommand(_copyGroupButton, copyGroup_ButtonClick);
+                    break;
+                case PasteGroupShortcut:
+                    executed = tryExecuteToolBarCommand(_pasteGroupButton, pasteGroupButton_Click);
+                    break;
+                case DeleteShortcut:
+                    executed = tryExecuteToolBarCommand(_deleteButton, deleteButton_Click);
+                    break;
+                default:
+                    return;
+            }
+
+            // also marks the event as handled
+            if (executed)
+                e.SuppressKeyPress = true;
+        }
+
+        private static bool tryExecuteToolBarCommand(ThemeableButton button, EventHandler command)
+        {
+            // a shortcut must not reach a command that cannot be clicked
+            if (!button.Visible || !button.Enabled)
+                return false;
+
+            command(button, EventArgs.Empty);
+            return true;
+        }
+
+        private static string appendShortcut(string text, Keys shortcut)
+        {
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut));
         }
     }
 }
